The issue list built from PCF parsing results can show one finding several times. Identical text on the same element is listed twice if it arrives once as an error and once as a warning, and again if the copies differ only in spacing or line breaks. Each finding should appear once per element, as an error if any copy is an error, with its reported wording intact. Repeated rows make a selection look worse than it is.

CreateIssues promises a deduplicated list, but its idea of a duplicate is very narrow. The grouping key is the combination of ElementId, Severity and the raw Message, so two entries collapse only when all three match exactly. Severity being part of the key means that one text on one element survives twice when it is reported at both levels. The raw message being part of the key means that a trailing space, a doubled space or a different line ending is enough to make a second entry. To the person reading the list, these are all the same finding.

Take element 4711 with three results in this order: a warning "Missing end prep", an error "Missing end prep " with a trailing space, and an error "Missing end prep". The present key gives three distinct groups, so three entries come out. With a key of element plus whitespace-normalised text there is one group, and the entry that should come out is an error. A second example is a warning "Open end" on 4711 and the same warning on 4712: these are two entries today and must stay two, because the element remains part of the key.

Dropping Severity from the key raises the question of which entry to keep. Taking group.First() as it stands would keep whatever arrived first, which in the example above is the warning, and that would hide an error. I could choose the strongest entry inside each group instead, but then a group that starts with a warning would keep the warning's early position, and an error could move ahead of other errors on the same element. Putting errors ahead of warnings before the grouping solves both: LINQ's OrderBy is stable and GroupBy yields groups by first appearance, so First() is the error when there is one, and entries that tie in the final sort keep their relative order. I compare with IsoValidationSeverity.Error explicitly, so this step does not lean on the numeric order of the enum. The final sort by severity and ElementId stays as it is.

For the text, I want normalisation only in the comparison, not in the result. Trimming the message before building the IsoValidationIssue would be shorter, but it changes what is displayed and still misses differences inside the text, such as a line break where another copy has a space. So a small private helper splits on any whitespace, discards empty parts and joins the rest with single spaces, and only the key uses it. The kept entry carries its message exactly as reported; in the example that is the first error's text, trailing space included. Splitting this way needs StringSplitOptions, hence the System import.

I keep the comparison case-sensitive. Component names or codes in a message may differ only by case, and merging those could lose a real finding. Format is unaffected in any case, since it returns one fixed summary string rather than the entries. The header comment calls the list deduplicated without saying on what basis, so it should now state the rule. Any consumer that counts warnings will see a lower number when a warning is absorbed by an identical error; that is the intended outcome, though such counts are worth checking.

Tests should pin down the warning-then-error order as well as the reverse, both giving a single error. They should also cover copies that differ by trailing space, double space and line break, the same text on two elements staying separate, texts that differ in case staying separate, and the surviving message being returned unmodified. One more case should hold the order: a warning "A", an error "B" and an error "A" on one element should give B before A, which is how the two errors are ordered today.

@@ -1,9 +1,11 @@
 /*
  * Reduces PCF parsing results to the ones that count for validation: Error or Warning results with
  * a non-blank message. CreateIssues turns these into a deduplicated, sorted list of
- * IsoValidationIssue entries. Format returns only a fixed localized summary line when any such
- * result exists, and an empty string otherwise.
+ * IsoValidationIssue entries: each message is listed once per element, ignoring differences in
+ * whitespace, and as an error if it was reported both as an error and as a warning. Format returns
+ * only a fixed localized summary line when any such result exists, and an empty string otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLRONIX.Export.Pcf;
@@ -27,7 +29,10 @@
                     RevitCompatibility.GetElementId(result.Element),
                     result.Type == PcfBuilder.ParsingErrorType.Error ? IsoValidationSeverity.Error : IsoValidationSeverity.Warning,
                     result.Message))
-                .GroupBy(issue => new { issue.ElementId, issue.Severity, issue.Message })
+                // Errors go first, so that the entry kept from each group is an error if the group
+                // has one. The sort is stable and leaves the reported order otherwise unchanged.
+                .OrderBy(issue => issue.Severity == IsoValidationSeverity.Error ? 0 : 1)
+                .GroupBy(issue => new { issue.ElementId, MessageKey = GetMessageKey(issue.Message) })
                 .Select(group => group.First())
                 .OrderByDescending(issue => issue.Severity)
                 .ThenBy(issue => issue.ElementId)
@@ -51,5 +56,16 @@
 
             return LocalizationService.GetString("Pane_SelectionCheckResult");
         }
+
+        /// <summary>
+        /// Returns the message with every run of whitespace, including line breaks, reduced to one
+        /// space and none at the ends. Used only to compare messages; issues keep the reported text.
+        /// </summary>
+        private static string GetMessageKey(string message)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
